The star total sent to GameCenter covers all three modes, but it only goes out after a middle level result. Stars won in mini or huge levels stay off the score until the player finishes a middle level. Results in every mode should report the up-to-date total.

SetMiddleSceneStars raises the stored best when the new result is higher and then passes GetAllStars() to GameCenter.instance.reportScore under GameCenterScore.Star. SetMiniSceneStars and SetHugeSceneStars apply the same raise-only rule and the same save, then stop. The comment above the middle setter says as much: the reported number is the all-mode total, yet two of the three modes never send it. A player who spends an evening on mini levels sees the mini count grow on the mode screen, which reads GetMiniStars(), while the score on GameCenter stays behind.

Take an all-mode total of 40 with a mini level at index 2 holding 1 star. Today SetMiniSceneStars(2, 4) stores 4 and brings the total to 43, but nothing is reported. With the new behaviour the same call stores 4 and then reports 43. If SetMiniSceneStars(2, 2) follows, the stored 4 stays, nothing is saved, and 43 is reported again.

That second report is deliberate. I could report from mini and huge only inside the if, when the count really rises, but the middle setter reports unconditionally, and following it gives all modes one rule. Sending the total again also offers another chance if an earlier report did not arrive, and repeating an equal score is probably harmless. The report has to come after the if block, because GetAllStars() must already include the new result. Since three setters now need the identical call, I put it in one private method, ReportAllStars, so the score type and the total cannot drift apart between modes. The comment on the middle setter has to change too, as its remark about the other two becomes false.

What is saved and the public signatures stay as they are; the only thing callers notice is the extra report from the mini and huge setters. Any code that calls those two now needs GameCenter.instance to be available, as middle results already do; whether every such caller has it still has to be checked. A test should pin down that a raised mini result and a raised huge result each report the total with the new stars included, and that a lower result leaves the stored count alone while still reporting the unchanged total.

@@ -102,8 +102,8 @@
 	}
 	/// <summary>
 	/// Keeps the best result: with 3 stored, num 2 leaves 3 and saves nothing, while num 4 updates
-	/// memory and storage. The all-mode total is reported to GameCenter even when nothing changed;
-	/// the mini and huge setters report nothing.
+	/// memory and storage. The all-mode total is reported to GameCenter even when nothing changed.
+	/// The mini and huge setters follow the same rules.
 	/// </summary>
 	public void SetMiddleSceneStars(int index,int num)
 	{
@@ -112,7 +112,7 @@
 			m_middleSceneStars [index] = num;
 			EncryptPref.SaveInt(m_middleSceneKeyStr[index],num);
 		}
-        GameCenter.instance.reportScore(GetAllStars(), GameCenterScore.Star);
+		ReportAllStars ();
 	}
 	public void SetMiniSceneStars(int index,int num)
 	{
@@ -121,6 +121,7 @@
 			m_miniSceneStars [index] = num;
 			EncryptPref.SaveInt(m_miniSceneKeyStr[index],num);
 		}
+		ReportAllStars ();
 	}
 	public void SetHugeSceneStars(int index,int num)
 	{
@@ -129,6 +130,15 @@
 			m_hugeSceneStars [index] = num;
 			EncryptPref.SaveInt(m_hugeSceneKeyStr[index],num);
 		}
+		ReportAllStars ();
+	}
+	/// <summary>
+	/// Sends the total over all three modes to GameCenter. The setters call it after storing a
+	/// result, so that the total already includes it.
+	/// </summary>
+	private void ReportAllStars()
+	{
+		GameCenter.instance.reportScore(GetAllStars(), GameCenterScore.Star);
 	}
 	void Awake()
 	{
